The request handling here is harder to follow than the work it does. Answering a method call is split over two methods, where the first only rejects a missing call and hands over to a private one with no other purpose. Around that sit locals used once and a token lookup that tests for the type, checks for null and then casts. Make each request readable from start to finish in one place, with no leftover steps. Replies, exceptions, the cancellation applied to each reply and the public methods must all stay as they are.

HandleMethodRequestAsync ends its guard with an ActionNotSupportedException and then does only one more thing: it awaits HandleMethodCallRequestAsync with the same context and the call it has just checked. Everything that answers the request, from reading the id to sending the reply, sits in that second method, below the unrelated data handler. To understand one request I have to jump over the other one and come back.

The private method earns nothing by being separate. Its name differs from the public one by a single word, and its arguments are what the public method already holds. It also relies silently on the guard, because it reads methodCall.CallId straight away. Putting the body directly after the guard makes that dependency obvious: the check comes first, and the code that needs it follows.

I considered a shared helper that runs an operation and turns its result into a task, since both handlers do something of that shape. The two are less alike than they look. The method path sends the very task object that services.Call returns, while the data path supplies its own, either the shared CompletedTask or one built through TaskEx2, for example with TaskEx2.FromException. A common helper would need switches for that difference and would be longer than what it replaces.

Another tempting step is to let an async method returning Task<object> carry the delivery outcome by itself, which would make the explicit task building unnecessary. I am leaving that alone. A task cancelled by the async machinery may keep the original OperationCanceledException, and whether TaskEx2 gives an identical result still has to be checked. The reply is probably serialized further down, so a tidy-up should not alter which object goes out.

Inside the merged method the order of steps matters. The id and the token are read before services.Call, and I keep it that way, because a service could in principle touch its own arguments while it runs. The try block around the await stays too, with its empty catch: the failure remains stored in the returned task, and that task is what gets sent. The type is still taken from returnValue only after the await has finished, just written as an argument instead of a local.

Exceptions also behave as before. If services.Call itself throws, that happens outside the try block today and does so afterwards, so the exception still surfaces through the task of HandleMethodRequestAsync. If it returned null, the await would fail inside the try and be swallowed, and GetType would then throw, now as earlier. The only difference anyone could notice is one async frame fewer in a stack trace.

In the data handler, the locals data, responseId and ct each feed exactly one call. Passing the values directly keeps the same evaluation points: dataRequest.Data is still read inside the try, so a failure there still becomes a faulted reply, and dataRequest.Id is still read after delivery. The comment saying that data replies go without cancellation now sits right above the call that passes CancellationToken.None, which is where it is useful.

GetCancellationToken does its job in three steps where one will do. It searches for the first parameter that is a CancellationToken, compares the result with null, and unboxes it or falls back to CancellationToken.None. OfType<CancellationToken>() performs the same type test and the unboxing together, and FirstOrDefault on a struct sequence returns default(CancellationToken), which equals CancellationToken.None. Its comment describes the null fallback, so it has to be reworded along with the code.

Take parameters holding "abc", tokenA and tokenB. Today the search yields the boxed tokenA, the null check passes and the cast returns tokenA; the new expression skips the string and returns tokenA as well. With "abc" and 5 there is no token, so the present code gets null and returns CancellationToken.None, while the new one gets an empty sequence and returns the equal default token. A null among the parameters fails the type test in both forms, so it is passed over.

The tests worth having pin down replies, not structure. A method call whose service task faults should still send that same task object, with its runtime type and the first token from the parameters. A call without a token should send with one that equals CancellationToken.None and cannot be cancelled. For data, a successful, a cancelled and a failing delivery should each still produce a reply, carrying the request's id in a wrapped Response or, on mobile sync connections, sent with typeof(Task<object>). The public signatures do not move, so callers of the two handlers have nothing to adapt.

@@ -46,44 +46,11 @@
                 throw new ActionNotSupportedException("No known service method" + context);
             }
 
-            await HandleMethodCallRequestAsync(methodCall, context);
-        }
-
-        public async Task HandleDataRequestAsync(DataRequest dataRequest, ConnectionContext context)
-        {
-            // Delivery failures become a task state rather than being rethrown, so the sender
-            // always gets a reply: cancellation yields a canceled task, and any other exception
-            // yields a faulted one.
-            Task<object> responseData;
-            try
-            {
-                var data = dataRequest.Data;
-                await dataDeliverer.DeliverAsync(data, context);
-
-                responseData = CompletedTask;
-
-            }catch(OperationCanceledException)
-            {
-                responseData = TaskEx2.FromIsCanceled<object>();
-            }
-            catch(Exception e)
-            {
-                responseData = TaskEx2.FromException<object>(e);
-            }
-
-            var responseId = dataRequest.Id;
-            // Data replies are sent without any cancellation.
-            var ct = CancellationToken.None;
-            await SendResponseAsync(responseId, typeof(Task<object>), responseData, context, ct);
-        }
-
-        private async Task HandleMethodCallRequestAsync(MethodCall methodCall, ConnectionContext context)
-        {
             var responseId = methodCall.CallId;
             // The token is taken from the call's own arguments, so the caller's cancellation also
             // applies to sending the reply.
             var ct = GetCancellationToken(methodCall);
-            
+
             var returnValue = services.Call(methodCall, context);
 
             // The exception is ignored here because it stays stored in the returned task, which is
@@ -99,8 +66,32 @@
 
             // The runtime type of the returned task, not the declared return type, is passed on to
             // the sender.
-            var type = returnValue.GetType();
-            await SendResponseAsync(responseId, type, returnValue, context,ct);
+            await SendResponseAsync(responseId, returnValue.GetType(), returnValue, context, ct);
+        }
+
+        public async Task HandleDataRequestAsync(DataRequest dataRequest, ConnectionContext context)
+        {
+            // Delivery failures become a task state rather than being rethrown, so the sender
+            // always gets a reply: cancellation yields a canceled task, and any other exception
+            // yields a faulted one.
+            Task<object> responseData;
+            try
+            {
+                await dataDeliverer.DeliverAsync(dataRequest.Data, context);
+
+                responseData = CompletedTask;
+
+            }catch(OperationCanceledException)
+            {
+                responseData = TaskEx2.FromIsCanceled<object>();
+            }
+            catch(Exception e)
+            {
+                responseData = TaskEx2.FromException<object>(e);
+            }
+
+            // Data replies are sent without any cancellation.
+            await SendResponseAsync(dataRequest.Id, typeof(Task<object>), responseData, context, CancellationToken.None);
         }
 
         private async Task SendResponseAsync(Id responseId, Type type, object responseData,
@@ -128,19 +119,13 @@
         }
 
         /// <summary>
-        /// Parameters hold boxed values, so a CancellationToken argument passes the type test and
-        /// is unboxed back. A call without one gets null from FirstOrDefault and falls back to
-        /// CancellationToken.None. Only the first token found is used.
+        /// Parameters hold boxed values, so a CancellationToken argument is picked out by its type.
+        /// A call without one yields the default token, which equals CancellationToken.None. Only
+        /// the first token found is used.
         /// </summary>
         private static CancellationToken GetCancellationToken(MethodCall methodCall)
         {
-            var parameter = methodCall.Parameters.FirstOrDefault(p => p is CancellationToken);
-            if (parameter != null)
-            {
-                return (CancellationToken) parameter;
-            }
-
-            return CancellationToken.None;
+            return methodCall.Parameters.OfType<CancellationToken>().FirstOrDefault();
         }
     }
 }
